The coin burst a special fish unit plays on death is fixed in code, so a big fish pays out with the same small shower as a little one. Designers should be able to tune its amount, pacing, height and speed per prefab, with untouched fish looking as today.

The death payout currently runs on literals. The loop always makes 5 coins, starts them `i * 0.1f` seconds apart, lifts each by 1 unit in 0.3 seconds, sends it to `coinPos` in another 0.3 seconds and destroys it 1 second after that second move begins. Only the coin object and its destination can be set from outside. Giving one fish a richer burst therefore means changing the code for every fish that uses this component.

I want these values as public fields beside `coin` and `coinPos`, because that is how this component already exposes its settings and Unity shows such fields in the inspector. Deriving the coin count from `payOut` is the other obvious route, but it would change how every existing fish looks and would need a scale that nothing here defines. Extra parameters on the death method would push a visual choice onto callers. The field initialisers carry the present numbers, so prefabs saved without these fields should pick up the same burst. `SpecialFishBehavior` assigns `coin` on spawned units, and that assignment keeps working.

The lifetime needs care. If only the move time became adjustable, a value of 1.5 would have the coin destroyed after 1 second, before it reaches `coinPos`. So I tie the destroy delay to the move time plus 0.7 seconds: the default still gives 0.3 + 0.7 = 1 second, and 1.5 gives 2.2. One move time serves both the rise and the flight, since they share the same duration now. A count of 0 simply skips the loop and leaves the payout text alone, and an interval of 0 gives every coin the zero delay that the first one already has.

With the defaults, the fifth coin starts at 0.4 seconds, as it does today. With a count of 10 and an interval of 0.05, ten coins appear and the last starts at 0.45 seconds, where the present loop still gives five. A test should pin the default count and timing, then check that a slow coin reaches `coinPos` before it disappears. The coins are children of the fish, so a much longer burst also depends on the fish object staying alive long enough; that still has to be checked wherever the fish is removed.

@@ -20,6 +20,12 @@
         public bool isMoving;
         public GameObject coin;
         public Vector3 coinPos;
+        // Coin burst on death: number of coins, seconds between their starts, units each one rises,
+        // and seconds taken by the rise and again by the move to coinPos.
+        public int coinCount = 5;
+        public float coinInterval = 0.1f;
+        public float coinRiseHeight = 1f;
+        public float coinMoveTime = 0.3f;
         /// <summary>
         /// The first PlayDeathAnimation call sets this, so later calls return at once.
         /// </summary>
@@ -152,18 +158,18 @@
             payoutTxt.text = payOut.ToString();
             payoutTxt.gameObject.SetActive(true);
 
-            // Coins start 0.1 s apart. Each rises 1 unit in 0.3 s, moves to coinPos in 0.3 s, and
-            // is destroyed 1 s after that move starts.
-            for(int i = 0; i < 5; i++) {
+            // Coins start coinInterval s apart. Each rises, then moves to coinPos, and is destroyed
+            // 0.7 s after that move is due to end, so a slow coin still arrives.
+            for(int i = 0; i < coinCount; i++) {
                 GameObject tempCoin = Instantiate(coin);
                 tempCoin.transform.localPosition = gameObject.transform.position;
                 tempCoin.transform.parent = gameObject.transform;
-                float delay = i * 0.1f;
+                float delay = i * coinInterval;
 
                 LeanTween.delayedCall(gameObject, delay, () => {
-                    LeanTween.moveY(tempCoin, this.gameObject.transform.position.y + 1, 0.3f).setOnComplete(() => {
-                        LeanTween.move(tempCoin, coinPos, 0.3f);
-                        Destroy(tempCoin, 1);
+                    LeanTween.moveY(tempCoin, this.gameObject.transform.position.y + coinRiseHeight, coinMoveTime).setOnComplete(() => {
+                        LeanTween.move(tempCoin, coinPos, coinMoveTime);
+                        Destroy(tempCoin, coinMoveTime + 0.7f);
                     });   
                 });
             }
